The visitor's random sleepy and hungry actions ignore how bad things are. With energy and food both low, an even coin flip decides between them, so a starving visitor that is barely tired yawns half the time. The ten-second rhythm never changes, and the same variant, voice line included, can play twice running, also when the visitor is liked. We want the worse need to show more often, the wait to shrink towards five seconds as a need runs out, and no action to repeat its last variant. Keep the present thresholds, the three-second start and the calm ten-second rhythm.

The random actions are how the visitor tells the player what it lacks, so they ought to carry information. At present RandomAnimation looks only at whether energy is below 0.5 and food is below 0.7. Once both are true, Random.Range(0, 2) picks sleep or hungry with equal odds, and how far either value has dropped plays no part. A need that has just crossed its threshold gets the same voice as one that has run out.

Timing has the same blindness. Init starts RandomAnimation with InvokeRepeating at 3 and 10, so after the first three seconds there is a chance every ten seconds whatever the state of the bars. A visitor with no food at all complains exactly as seldom as one whose food is at 0.69.

The third weakness is repetition. Each variant comes from a fresh Random.Range: three values for the two actions in Like, four for sleep and hungry. Nothing remembers the previous pick, so a second hungry action has one chance in four of being the same clip and the same line, and a second home action has one in three. Because the number also goes to the voice, the repeat is audible as well as visible.

I want one measure of how pressing a need is, and I want both the choice and the wait to use it. The natural one is the distance below the threshold as a fraction of that threshold, clamped to the range from zero to one. It gives 0 at or above the threshold and 1 when the need is empty. Dividing by the threshold matters because the two differ: energy at 0.25 and food at 0.35 are each halfway down, and both should come out as 0.5.

With that, the choice becomes a weighted draw in which sleep wins with probability tired divided by tired plus hungry. I considered simply playing whichever need is worse, but then the milder one would fall silent whenever both are low, and the player would lose a hint that exists today. Weighting keeps both possible and lets the proportions tell the story.

Take energy 0.45 and food 0.1. Under the present lines both conditions hold, the coin flip gives sleep half the time, and the next chance comes ten seconds later. Under the new ones tiredness is 0.1 and hunger is 0.6 over 0.7, about 0.86, so sleep comes up in roughly one draw in ten and hungry in the other nine. The wait to the next run is about 5.7 seconds.

The even case still behaves evenly. Energy 0.25 with food 0.35 gives 0.5 for both, so sleep and hungry remain equally likely, as they are now, and only the wait changes, from 10 to 7.5 seconds. With both needs at or above their thresholds nothing plays and the wait stays at ten.

The draw has one trap. Random.value can return exactly 1, and with hunger at zero the product would then equal the tiredness and fail a strict comparison, which would play a hungry action for a visitor that is not hungry. So I settle the single-need cases before drawing: zero tiredness means hungry, zero hunger means sleep, and only two real needs reach the random number. That also keeps today's result when just one need is low.

InvokeRepeating cannot change its interval once started, so the varying wait needs another form. One way is to tick often and count elapsed time, but that adds a timer field and wakes up for nothing. Letting each run book the next one with Invoke is smaller and keeps the string-named style that Init already uses. The first run stays at three seconds, and InitIdleAll keeps its own five-second repeat.

Where the booking happens is important. RandomAnimation returns early while the visitor sleeps or while layer 1 plays an awake, dressing or home state. If the next run were booked at the end, the first such return would stop random actions for good. Booking it as the very first step means a skipped run still leads to another, and an exception further down does not break the chain either. The price is that the wait reflects the needs at that moment, so a sudden drop is noticed only at the following run, at most ten seconds later, which is no worse than today.

For the variants I keep one remembered number per action, with 0 meaning that nothing has played yet. Redrawing until the number differs would work, but a direct draw is tidier: pick from one fewer value and step over the last one. If the last hungry variant is 2, the draw gives 1, 2 or 3, and anything from 2 upwards moves up by one, so the outcome is 1, 3 or 4 with equal chance. The very first draw still covers all the variants.

The memory has to be separate for home, dressing, sleep and hungry. The shared random field cannot serve, because Like first uses it to choose between home and dressing, and every action overwrites it. I still store the chosen variant in random, since it is internal and other code probably may read it, and the Animator and the voice keep receiving the same number, so sound and motion stay matched.

What callers rely on does not move. VisitorBarManager and VisitorCharacterManager call SleepEntry, whose signature and body I leave alone, and Like keeps its form and its order of calls. The sleep and hungry actions each existed twice inside RandomAnimation, so I give each a single home; otherwise the variant memory would have to be maintained in both copies. The comments on the coin flip, the fixed ten seconds and the free inner draw become false and need rewriting, as does the overview at the top.

A test should pin the edges. Energy at exactly 0.5 and food at exactly 0.7 must count as no need, because the present comparisons are strict, and food above 1 must not produce a negative weight. An empty need should give a five-second wait and a value below zero should give no less. With only one need low, the other action must never appear over many runs, and a long series of draws must never show the same variant twice running for one action. It is also worth checking that a run skipped during sleep is followed by another one, and that the variants still look right in the scene when they come closer together.

@@ -2,7 +2,9 @@
  * Drives the visitor character's Animator, and the companion animal's Animator when one exists,
  * from the shared need values in VisitorBarManager. Init sets a GROW size band from the level.
  * Timers then keep the idle pose in step with energy and joy and fire random sleep or hungry
- * actions, while Like, SleepEntry and the placement methods are called from outside. Voice lines
+ * actions. The further a need has fallen, the likelier its action is and the sooner the next run
+ * comes, and no action plays the same variant twice in a row. Like, SleepEntry and the placement
+ * methods are called from outside. Voice lines
  * go to VisitorVoiceManager with the same variant number the Animator gets, so sound and motion
  * match. The isSleeping flag set by SleepEntry decides which check trigger CheckNext fires and
  * silences RandomAnimation.
@@ -20,6 +22,21 @@
 	internal bool isSleeping;
 	internal int random, grow;
 	string idleName;
+	// Energy and food count as low below these values; only a low need can trigger its random
+	// action.
+	const float tiredBelow = 0.5f;
+	const float hungryBelow = 0.7f;
+	// Seconds before the first random action, and between later ones: calm applies while no need
+	// is low, urgent once a need has run out completely.
+	const float firstReactionDelay = 3f;
+	const float calmReactionDelay = 10f;
+	const float urgentReactionDelay = 5f;
+	// Variants are numbered from 1 up to these counts: home and dressing use the first, sleep and
+	// hungry the second.
+	const int likeVariants = 3;
+	const int needVariants = 4;
+	// Variant played last for each action; 0 means that the action has not played yet.
+	int lastHome, lastDressing, lastSleep, lastHungry;
 	public VisitorAnimationManager animationManagerGO;
 	/// <summary>
 	/// Static handle that other managers use; it is assigned from the inspector reference in Awake,
@@ -36,19 +53,19 @@
 	public void Like()
 	{
 		// Random.Range with ints excludes the upper bound, so this picks 1 (home) or 2 (dressing),
-		// and the inner draw picks variant 1, 2 or 3.
+		// and the inner draw picks variant 1, 2 or 3, leaving out the one that action played last.
 		random = Random.Range(1, 3);
 		switch (random)
 		{
 			case 1:
-				random = Random.Range(1, 4);
+				random = NextVariant(likeVariants, ref lastHome);
 				clip.SetFloat("HOME", random);
 				clip.SetTrigger("HOME_ANY_STATE");
 				VisitorVoiceManager.voice.Home(random);
 				clip.SetTrigger("HOME_EXIT");
 				break;
 			case 2:
-				random = Random.Range(1, 4);
+				random = NextVariant(likeVariants, ref lastDressing);
 				clip.SetFloat("DRESSING", random);
 				VisitorVoiceManager.voice.Dressing(random);
 				clip.SetTrigger("DRESSING_ANY_STATE");
@@ -64,6 +81,28 @@
 		}
 		// Ends with a sleep or awake check trigger on both Animators, chosen by isSleeping.
 		CheckNext();
+	}
+
+	/// <summary>
+	/// Draws a variant from 1 to count that differs from the last one, and remembers it in last.
+	/// </summary>
+	int NextVariant(int count, ref int last)
+	{
+		int next;
+		if (last < 1)
+		{
+			next = Random.Range(1, count + 1);
+		}
+		else
+		{
+			// Draws from one value fewer and steps over the last variant, so the others stay
+			// equally likely. Example: count 4 and last 2 yield 1, 3 or 4.
+			next = Random.Range(1, count);
+			if (next >= last)
+				next++;
+		}
+		last = next;
+		return next;
 	}
 
 	void Init()
@@ -113,9 +152,9 @@
 			clip.SetFloat("GROW", 8);
 		}
 		// InitIdleAll runs at once and then every 5 seconds; RandomAnimation first runs after 3
-		// seconds, then every 10.
+		// seconds, and from then on each run books the next one through ScheduleReaction.
 		InvokeRepeating("InitIdleAll", 0, 5);
-		InvokeRepeating("RandomAnimation", 3, 10);
+		Invoke("RandomAnimation", firstReactionDelay);
 	}
 
 	public void InitIdleAll()
@@ -155,6 +194,14 @@
 		}
 	}
 
+	void ScheduleReaction()
+	{
+		// The worse of the two needs sets the pace: 10 seconds while neither is low, 7.5 when the
+		// worse one is halfway down from its threshold, 5 when it is empty.
+		float worst = Mathf.Max(Tiredness(), Hunger());
+		Invoke("RandomAnimation", Mathf.Lerp(calmReactionDelay, urgentReactionDelay, worst));
+	}
+
 	public void SleepEntry()
 	{
 		// Marks this manager as sleeping so RandomAnimation stops and CheckNext sends SLEEP_CHECK;
@@ -170,6 +217,8 @@
 
 	void RandomAnimation()
 	{
+		// The next run is booked first, so that a run skipped below is still followed by another.
+		ScheduleReaction();
 		// Skips while asleep, or while layer 1 is already playing an awake, dressing or home
 		// state, so a random action does not cut into one.
 		if (isSleeping)
@@ -180,40 +229,63 @@
 			return;
 		if (clip.GetCurrentAnimatorStateInfo(1).IsName("ANIMATION.HOME"))
 			return;
-		// When both energy and food are low, a coin flip picks sleep or hungry; each uses variants
-		// 1 to 4 for both the Animator and the voice. If neither need is low, nothing plays.
-		if (VisitorBarManager.energyNow < 0.5f && VisitorBarManager.foodNow < 0.7f)
-		{
-			switch (Random.Range(0, 2))
-			{
-				case 0:
-					random = Random.Range(1, 5);
-					clip.SetFloat("SLEEP", random);
-					clip.SetTrigger("SLEEP_ANY_STATE");
-					VisitorVoiceManager.voice.Sleep(random);
-					return;
-				case 1:
-					random = Random.Range(1, 5);
-					clip.SetFloat("HUNGRY", random);
-					clip.SetTrigger("HUNGRY_ANY_STATE");
-					VisitorVoiceManager.voice.Hungry(random);
-					return;
-			}
-		}
-		else if (VisitorBarManager.energyNow < 0.5f)
-		{
-			random = Random.Range(1, 5);
-			clip.SetFloat("SLEEP", random);
-			clip.SetTrigger("SLEEP_ANY_STATE");
-			VisitorVoiceManager.voice.Sleep(random);
-		}
-		else if (VisitorBarManager.foodNow < 0.7f)
-		{
-			random = Random.Range(1, 5);
-			clip.SetFloat("HUNGRY", random);
-			clip.SetTrigger("HUNGRY_ANY_STATE");
-			VisitorVoiceManager.voice.Hungry(random);
-		}
+		// If neither need is low, nothing plays.
+		float tired = Tiredness();
+		float hungry = Hunger();
+		if (tired <= 0f && hungry <= 0f)
+			return;
+		if (SleepWins(tired, hungry))
+			PlaySleep();
+		else
+			PlayHungry();
+	}
+
+	bool SleepWins(float tired, float hungry)
+	{
+		// A single low need always wins. These cases are settled before the draw because
+		// Random.value can be exactly 1.
+		if (tired <= 0f)
+			return false;
+		if (hungry <= 0f)
+			return true;
+		// With both low, the odds follow how far each has fallen. Example: tired 0.25 and hungry
+		// 0.75 let sleep win one time in four.
+		return Random.value * (tired + hungry) < tired;
+	}
+
+	float Tiredness()
+	{
+		return Urgency(VisitorBarManager.energyNow, tiredBelow);
+	}
+
+	float Hunger()
+	{
+		return Urgency(VisitorBarManager.foodNow, hungryBelow);
+	}
+
+	/// <summary>
+	/// Tells how pressing a need is: 0 at or above its threshold, rising evenly to 1 when empty.
+	/// </summary>
+	float Urgency(float value, float threshold)
+	{
+		return Mathf.Clamp01((threshold - value) / threshold);
+	}
+
+	void PlaySleep()
+	{
+		// Animator and voice get the same variant, 1 to 4; PlayHungry does the same for hunger.
+		random = NextVariant(needVariants, ref lastSleep);
+		clip.SetFloat("SLEEP", random);
+		clip.SetTrigger("SLEEP_ANY_STATE");
+		VisitorVoiceManager.voice.Sleep(random);
+	}
+
+	void PlayHungry()
+	{
+		random = NextVariant(needVariants, ref lastHungry);
+		clip.SetFloat("HUNGRY", random);
+		clip.SetTrigger("HUNGRY_ANY_STATE");
+		VisitorVoiceManager.voice.Hungry(random);
 	}
 
 	public void NoGift()
